The garden scene is written straight into its builder. The lawn corners, camera placement, mower start, weed and cowbell positions, cowbell value, gate, washing line, intro camera path, zone config and the number of mission boost groups are all literals inside one long method. Adding a second garden would mean copying the whole builder and editing numbers in many places.

Gardens should be described as data and each registered as its own scene. The existing garden must come out exactly as it does today. A bad entry, such as a reused scene name or a lawn with fewer than three corners, should be refused when scenes are registered.

Today `RegisterAll` registers three scenes: the front end, an empty menu, and `GARDEN`, which is bound to a parameterless `BuildGarden`. That method does everything for the one garden, and every figure is a literal. The lawn is a list of four corners from (-12, 0, -8) to (-12, 0, 8). The camera sits at (0, 12, -16), pitched 40 degrees. The mower start is at (-10, 0, -6) facing 90 degrees. There are three weeds and four cowbells, each cowbell worth 5. The gate is at (10, 0, 6) with scale (2, 1, 2). One washing line stands at (0, 0, 5). The intro path has three points. Eleven empty boost groups are added, and the mission manager reads "Zone0" with `_sceneName = GARDEN`.

The class comment says each garden is its own scene, but the code can only ever make one. The problem is not in any single figure. The garden's description and the machinery that turns a description into objects are tangled together. A second garden today means a second hundred-line method whose only differences are numbers, and the two copies would drift apart the first time one gets a fix.

I will split the two concerns. A small nested class will hold one garden's layout as plain fields, named in the file's underscore style: `_sceneName`, `_zoneConfigName`, `_lawnCorners`, `_cameraPosition`, `_cameraPitch`, `_cameraYaw`, `_mowerStart`, `_mowerHeading`, `_weeds`, `_cowbells`, `_cowbellValue`, `_gatePosition`, `_gateScale`, `_washingLines`, `_introPath` and `_missionCount`. A static array of these becomes the garden table. `BuildGarden` takes one layout and reads from it wherever it used to read a literal. `RegisterAll` walks the table and registers each layout under its own scene name. A closure over the layout calls `BuildGarden(layout)`, since `RegisterScene` takes a parameterless callback, as the menu's empty delegate shows.

I considered two other routes the code suggests. One is to keep the literal builder and add more `RegisterScene` lines with more methods, which is the duplication I am trying to avoid. The other is to read the layout from a config asset, as the mission manager and the garden material manager do through `ConfigFiles`. That would put the garden's shape in a stored format other parts may come to depend on, and it needs a loader this file does not have. A typed table in code keeps everything checked by the compiler and changes no data on disk.

I keep out of the layout what is the same for every garden and what belongs to the mower rather than the garden. The mower's inspector values stay in `BuildMower`. The weed scale of 0.4, the washing line's scale of (0.3, 2, 0.3), its sphere collider and spin animations, the gate's trigger collider and checkpoint, and the fence's 0.1 radius stay in the builder. The fence is still derived from the lawn corners by closing the loop, so a layout cannot describe a fence that disagrees with its lawn.

I make the washing line an array of positions rather than a single optional position. That lets a garden have none or several without a nullable vector or a flag. The builder loops over the array and builds each one exactly as today, named "WashingLine". The washing line is not in any exposed group today, so several of them need nothing new in `ExposedObjects`.

The camera rotation becomes `Quaternion.Euler(layout._cameraPitch, layout._cameraYaw, 0)`. This uses the same three-float overload the file already calls, rather than reaching for a Vector3 overload it does not use. The mower start keeps its `Quaternion.Euler(0, heading, 0)` shape.

The boost-group loop's bound of 11 becomes `_missionCount`. It belongs to the zone's missions, so it belongs with the zone config name in the layout. The comment above the loop said "this garden has none". It must now say that the layouts place no boost pick-ups, so each group stays empty.

The root object's name now comes from `_sceneName`. For the default garden that is `GARDEN`, which is "Garden", the same name the literal gave. The mission manager's `_sceneName` becomes `layout._sceneName`, which is also `GARDEN` for the default garden, so its value does not change.

For validation, `RegisterAll` starts a set holding `FRONT_END` and `MENU`. If a layout's scene name is already in the set, it throws `InvalidOperationException`. This catches two gardens sharing a name and a garden named after the front end or the menu, either of which would likely replace an existing registration. It also throws if a layout has fewer than three lawn corners, because such a lawn has no area to mow and the fence closing it would be degenerate. The set is local to each call. The program calls `RegisterAll` once before loading the front end, and the front-end tests do the same, so calling it again does not trip the duplicate check.

Registration order stays front end, menu, then gardens in table order. With the single default entry that is the same order as today.

Example one is the default table entry. The scene "Garden" builds a root named "Garden". The lawn has the same four corners and the fence has five points. There are three weeds at z = -6 and four cowbells worth 5 each. The gate is at (10, 0, 6) and one washing line at (0, 0, 5). The camera is at (0, 12, -16) with rotation Euler(40, 0, 0). The intro path has the same three points. There are 5 named groups plus 11 boost groups, 16 in all, and the mission manager reads "Zone0". All of this is identical to what the literal builder produces now.

Example two is a hypothetical entry named "Menu". `RegisterAll` throws before registering it, whereas a copied builder registered under that name would probably have replaced the empty menu scene without warning. An entry with two washing-line positions would give two "WashingLine" objects, each with its spinner. An entry with `_missionCount` of 3 would give 8 groups.

A test should load `Scenes.GARDEN` and pin the facts from the first example: the group count of 16, cowbell values of 5, three weeds, and the mission manager's config name. That guards the default table against slips when it is transcribed. It should also check that registering a table with a reused name throws. The calls in the program and the tests need no changes, since `RegisterAll`, `FRONT_END` and `GARDEN` keep their names and meaning.

@@ -20,7 +20,16 @@
 	{
 		StandInPlayer.RegisterScene(FRONT_END, BuildFrontEnd);
 		StandInPlayer.RegisterScene(MENU, delegate() { });
-		StandInPlayer.RegisterScene(GARDEN, BuildGarden);
+		HashSet<string> sceneNames = new HashSet<string> { FRONT_END, MENU };
+		foreach (GardenLayout layout in _gardens)
+		{
+			if (!sceneNames.Add(layout._sceneName))
+				throw new InvalidOperationException("Garden scene name already registered: " + layout._sceneName);
+			if (layout._lawnCorners == null || layout._lawnCorners.Length < 3)
+				throw new InvalidOperationException("Garden " + layout._sceneName + " needs at least three lawn corners");
+			GardenLayout garden = layout;
+			StandInPlayer.RegisterScene(garden._sceneName, delegate() { BuildGarden(garden); });
+		}
 	}
 
 	static void BuildFrontEnd()
@@ -154,15 +163,65 @@
 	}
 
 	/// <summary>
-	/// The garden: the plainest one that lets every mission's goals run. A fenced lawn with its
-	/// grass, the mower (dynamics, wheels, body on a spring, tail, actor, facade) at its start marker,
-	/// weeds to mow down, cowbells to collect, a gate to leave by, a washing line in the way, the
-	/// object groups the missions name, the mission managers reading the zone's missions, and a camera
-	/// with its intro path.
-	/// </summary>
-	static void BuildGarden()
-	{
-		GameObject root = new GameObject("Garden");
+	/// One garden's layout: what differs from garden to garden. Each is registered as its own scene
+	/// under its scene name; the rest of the garden (the mower, the fence along the lawn, the parts
+	/// of each item) is built the same for all of them.
+	/// </summary>
+	sealed class GardenLayout
+	{
+		public string _sceneName;
+		public string _zoneConfigName;
+		public Vector3[] _lawnCorners;
+		public Vector3 _cameraPosition;
+		public float _cameraPitch;
+		public float _cameraYaw;
+		public Vector3 _mowerStart;
+		public float _mowerHeading;
+		public Vector3[] _weeds;
+		public Vector3[] _cowbells;
+		public int _cowbellValue;
+		public Vector3 _gatePosition;
+		public Vector3 _gateScale;
+		public Vector3[] _washingLines;
+		public Vector3[] _introPath;
+		public int _missionCount;
+	}
+
+	/// <summary>
+	/// The gardens, each its own scene. The first is the plainest one that lets every mission's goals run.
+	/// </summary>
+	static readonly GardenLayout[] _gardens =
+	{
+		new GardenLayout
+		{
+			_sceneName = GARDEN,
+			_zoneConfigName = "Zone0",
+			_lawnCorners = new[] { new Vector3(-12, 0, -8), new Vector3(12, 0, -8), new Vector3(12, 0, 8), new Vector3(-12, 0, 8) },
+			_cameraPosition = new Vector3(0, 12, -16),
+			_cameraPitch = 40,
+			_cameraYaw = 0,
+			_mowerStart = new Vector3(-10, 0, -6),
+			_mowerHeading = 90,
+			_weeds = new[] { new Vector3(-4, 0, -6), new Vector3(2, 0, -6), new Vector3(8, 0, -6) },
+			_cowbells = new[] { new Vector3(-6, 0, -6), new Vector3(0, 0, -6), new Vector3(6, 0, -6), new Vector3(6, 0, 0) },
+			_cowbellValue = 5,
+			_gatePosition = new Vector3(10, 0, 6),
+			_gateScale = new Vector3(2, 1, 2),
+			_washingLines = new[] { new Vector3(0, 0, 5) },
+			_introPath = new[] { new Vector3(-16, 10, 12), new Vector3(0, 14, 0), new Vector3(0, 12, -16) },
+			_missionCount = 11
+		}
+	};
+
+	/// <summary>
+	/// A garden built from its layout: a fenced lawn with its grass, the mower (dynamics, wheels,
+	/// body on a spring, tail, actor, facade) at its start marker, weeds to mow down, cowbells to
+	/// collect, a gate to leave by, washing lines in the way, the object groups the missions name,
+	/// the mission managers reading the zone's missions, and a camera with its intro path.
+	/// </summary>
+	static void BuildGarden(GardenLayout layout)
+	{
+		GameObject root = new GameObject(layout._sceneName);
 
 		GardenInfo garden = StandInPlayer.Place<GardenInfo>("GardenInfo", root.transform);
 		garden._gardenRoot = root;
@@ -170,7 +229,7 @@
 		Place<GardenMaterialManager>(garden.gameObject).gameObject.AddComponent<ConfigFiles>()._defaultConfigName = "GardenMaterials";
 
 		GameArea lawn = StandInPlayer.Place<GameArea>("Lawn", root.transform);
-		lawn._points = new List<Vector3> { new Vector3(-12, 0, -8), new Vector3(12, 0, -8), new Vector3(12, 0, 8), new Vector3(-12, 0, 8) };
+		lawn._points = new List<Vector3>(layout._lawnCorners);
 		lawn.gameObject.AddComponent<GrassManager>();
 		garden._defaultGameArea = lawn;
 
@@ -183,17 +242,17 @@
 
 		Camera camera = StandInPlayer.Place<Camera>("GameCamera", root.transform);
 		camera.tag = "MainCamera";
-		camera.transform.position = new Vector3(0, 12, -16);
-		camera.transform.rotation = Quaternion.Euler(40, 0, 0);
+		camera.transform.position = layout._cameraPosition;
+		camera.transform.rotation = Quaternion.Euler(layout._cameraPitch, layout._cameraYaw, 0);
 
 		Transform start = new GameObject("MowerStart").transform;
 		start.SetParent(root.transform, false);
-		start.position = new Vector3(-10, 0, -6);
-		start.rotation = Quaternion.Euler(0, 90, 0);
+		start.position = layout._mowerStart;
+		start.rotation = Quaternion.Euler(0, layout._mowerHeading, 0);
 		MowerFacade mower = BuildMower(root.transform, start, camera);
 
 		List<GameObject> weeds = new List<GameObject>();
-		foreach (Vector3 pos in new[] { new Vector3(-4, 0, -6), new Vector3(2, 0, -6), new Vector3(8, 0, -6) })
+		foreach (Vector3 pos in layout._weeds)
 		{
 			GardenItem weed = PlaceAt<GardenItem>("Weed", root.transform, pos, new Vector3(0.4f, 0.4f, 0.4f));
 			weed.gameObject.AddComponent<GardenCollider>();
@@ -201,30 +260,33 @@
 		}
 
 		List<GameObject> cowbells = new List<GameObject>();
-		foreach (Vector3 pos in new[] { new Vector3(-6, 0, -6), new Vector3(0, 0, -6), new Vector3(6, 0, -6), new Vector3(6, 0, 0) })
+		foreach (Vector3 pos in layout._cowbells)
 		{
 			CollectableItem cowbell = PlaceAt<CollectableItem>("Cowbell", root.transform, pos, Vector3.one);
-			cowbell._gameCurrencyValue = 5;
+			cowbell._gameCurrencyValue = layout._cowbellValue;
 			cowbells.Add(cowbell.gameObject);
 		}
 
-		GardenItem gate = PlaceAt<GardenItem>("GardenGate", root.transform, new Vector3(10, 0, 6), new Vector3(2, 1, 2));
+		GardenItem gate = PlaceAt<GardenItem>("GardenGate", root.transform, layout._gatePosition, layout._gateScale);
 		gate._damageReceiveType = GardenItem.EDamageReceiveType.None;
 		gate.gameObject.AddComponent<GardenCollider>()._isTrigger = true;
 		gate.gameObject.AddComponent<MowerCheckpoint>();
 
-		GardenItem washingLine = PlaceAt<GardenItem>("WashingLine", root.transform, new Vector3(0, 0, 5), new Vector3(0.3f, 2, 0.3f));
-		washingLine._damageReceiveType = GardenItem.EDamageReceiveType.None;
-		washingLine.gameObject.AddComponent<GardenCollider>()._shape = MirevexPhysics.ColliderShape.Sphere;
-		RotaryWashingLine spinner = washingLine.gameObject.AddComponent<RotaryWashingLine>();
-		spinner._animation = washingLine.gameObject.AddComponent<Animation>();
-		spinner._spinLeftAnim = "SpinLeft";
-		spinner._spinRightAnim = "SpinRight";
+		foreach (Vector3 pos in layout._washingLines)
+		{
+			GardenItem washingLine = PlaceAt<GardenItem>("WashingLine", root.transform, pos, new Vector3(0.3f, 2, 0.3f));
+			washingLine._damageReceiveType = GardenItem.EDamageReceiveType.None;
+			washingLine.gameObject.AddComponent<GardenCollider>()._shape = MirevexPhysics.ColliderShape.Sphere;
+			RotaryWashingLine spinner = washingLine.gameObject.AddComponent<RotaryWashingLine>();
+			spinner._animation = washingLine.gameObject.AddComponent<Animation>();
+			spinner._spinLeftAnim = "SpinLeft";
+			spinner._spinRightAnim = "SpinRight";
+		}
 
 		SplineCameraFacade cameras = StandInPlayer.Place<SplineCameraFacade>("CameraPaths", root.transform);
 		cameras._camera = camera;
 		LinePath introPath = StandInPlayer.Place<LinePath>("IntroCam", cameras.transform);
-		introPath._points = new List<Vector3> { new Vector3(-16, 10, 12), new Vector3(0, 14, 0), new Vector3(0, 12, -16) };
+		introPath._points = new List<Vector3>(layout._introPath);
 
 		ExposedObjects exposed = StandInPlayer.Place<ExposedObjects>("ExposedObjects", root.transform);
 		exposed._groups = new[]
@@ -235,16 +297,16 @@
 			Group("Cowbells", cowbells.ToArray()),
 			Group("ExitGate", gate.gameObject)
 		};
-		// The missions' boost pick-up groups: this garden has none.
+		// The missions' boost pick-up groups, one per mission of the zone: the layouts place none, so each is empty.
 		List<ExposedObjects.ObjectGroup> groups = new List<ExposedObjects.ObjectGroup>(exposed._groups);
-		for (int i = 0; i < 11; i++)
+		for (int i = 0; i < layout._missionCount; i++)
 			groups.Add(Group("Mission" + i + "BoostPickups"));
 		exposed._groups = groups.ToArray();
 
 		MissionManager missions = StandInPlayer.Place<MissionManager>("MissionManager", root.transform);
-		missions._sceneName = GARDEN;
+		missions._sceneName = layout._sceneName;
 		missions.gameObject.AddComponent<MissionIntroManager>();
-		missions.gameObject.AddComponent<ConfigFiles>()._defaultConfigName = "Zone0";
+		missions.gameObject.AddComponent<ConfigFiles>()._defaultConfigName = layout._zoneConfigName;
 
 		PlaceGardenParts(root.transform);
 	}
